Pressing crouch in the middle of a sprint only toggles the crouch, so all the momentum of the run is thrown away. Make it a slide instead: a grounded player sprinting forwards fast enough spends some combat stamina, starts slightly above sprint speed and slows to crouch speed over a short, tunable time. A slide should be no quieter than walking. It should end early on leaving the ground, pressing back, standing up or having sprint disabled. Other code must be able to tell when a slide is on, and the reported maximum forward speed must not include it. Crouching otherwise stays as it is.

OnCrouchDown does one thing today: it flips isCrouching. It takes no account of how the player is moving, so a press at full sprint gets the same treatment as a press while standing still. For the player that means a hard cut from the fastest pace to the slowest, where a movement system with sprint, crouch and a stamina pool invites a slide.

The natural home for the decision is that handler. The isCrouching setter is the wrong place, because other code sets it too and such a write should mean exactly what it says. So OnCrouchDown first asks TryStartSlide, and only when that returns false does it fall back to the old toggle. Every press that does not qualify keeps its present result.

What qualifies needs some care. The player has to be sprinting and motor.grounded has to be true. I also want real forward movement, because the slide only raises the forward limit: a sprint that is purely sideways would pay stamina for nothing. The dot product of the velocity and transform.forward gives forward speed directly, and I compare it with slideMinForwardSpeed, 3 by default. With a velocity of 7 straight ahead the product is 7 and the slide starts. With 7 straight to the right it is 0, so the press just crouches.

For the motion itself I consider adding a push to the velocity. I expect the motor to pull velocity back towards its limits, though, and a crouched player has a low limit, so a push would probably be braked away almost at once. Raising the forward limit and letting it fade works with the motor. It also means that a player who lets go of forward slows down in the ordinary way.

The fade should begin at the sprint pace, whatever that is after weight and other modifiers, and finish at the crouched pace. I therefore read the forward limit while the sprint still holds, crouch, and read it again. The starting bonus is the first value plus slideSpeedBonus minus the second. Suppose the limit is 8 while sprinting and 2 once crouched. Today the press leaves the player with 2 straight away. With slideSpeedBonus at 1.5 the starting bonus is 7.5 and the limit becomes 9.5. With 0.3 of the 0.6 seconds left the bonus is 3.75 and the limit 5.75, and at the end the limit is 2 again.

The first reading has to come before the stamina is spent. UseStamina may take the last of the pool, and running out probably ends the sprint, which would take the sprint bonus out of the limit before I had looked at it. If UseStamina returns false, TryStartSlide returns false as well and the player simply crouches. I take it that a refused request leaves the pool alone, which still has to be checked. A slide that uses up the very last stamina is probably cut short soon after, since an empty pool likely forces the player upright, and I accept that.

Setting isCrouching to true inside TryStartSlide relies on the setter ending the sprint and lowering the limits before it returns. I believe it does, because sprinting and crouching are meant to exclude each other, but it is the one assumption the arithmetic rests on, so it deserves a check. Going through the setter also means the camera, the hands and the crouch observers are handled by the code that already does so.

I run the fade from Update and not from a coroutine. Update already holds the grounded value for the frame, and a coroutine would die if the object were deactivated in the middle of a slide, leaving the bonus in the limit for good. UpdateSlide counts the time down and ends the slide if the player is off the ground or the time is up. The end check comes before the division by slideDuration, and TryStartSlide refuses to begin when slideDuration is zero or less, which doubles as the way to turn the feature off.

SetSlideBonus is the only code that puts the bonus into the motor's limit. It remembers what is applied and adds just the difference, so ending is the same call with zero. Anything else that adds to or subtracts from the limit during the slide survives. The repeated additions can leave a rounding error far too small to feel, so a test should compare the limit afterwards with a tolerance.

The static maxForwardSpeed is where a slide could do lasting harm. ReduceSpeedUnitEffect takes a percentage of the maximum speeds, subtracts it and later gives the same amount back. If it read 9.5 in the middle of a slide and took half, it would remove 4.75, and once the slide was over the limit would be 2 minus 4.75, which is negative. So the getter leaves the slide bonus out and the setter puts it back in. The effect then reads 2, writes 1, the motor holds 8.5 for the moment, and the slide ends at 1. With no slide running the bonus is 0 and both accessors give what they give today.

Several things have to end a slide early. Standing up is the main one, and it belongs in the branch of the crouch setter that restores the hear distance and the camera, so any route out of the crouch also ends the slide, including a second press of crouch. Pressing back ends it next to the line that already stops a sprint. Setting sprintEnabled to false ends it too: HandheldBow uses that switch, and it would be odd for the bow to forbid sprinting yet allow something faster. In those last two cases the player stays crouched. EndSlide returns at once when nothing is running, so the callers need no check of their own.

Noise needs a decision as well. The crouch setter gives stepSoundReduction back on standing up, so a crouched player is quieter by that amount. Left alone, a slide would be faster than a sprint and as quiet as a sneak. I add stepSoundReduction to footsteps.hearDistance for the length of the slide and take it off at the end, which cancels the crouch discount. I leave the visibility side alone, since the player really is low to the ground.

Other code gets isSliding and slideStateChangedEvent, in the same shape as the sprint, crouch and grounded events. EndSlide clears the flag and the bonus before it notifies, so an observer that reads either of them sees the finished state. The tunable values sit beside the dodge settings as public fields, where a designer will look for them.

A test should pin down that a qualifying press leaves the player crouched and sliding with the motor's limit above the sprint limit, while maxForwardSpeed reports the crouched value. It should check that the limit and the hear distance return to their crouched values when the time runs out, when the player leaves the ground and when back is pressed. It should also cover the presses that must not slide: standing still, sprinting sideways, in the air, too little stamina, and slideDuration at zero. Finally, a reduction applied through maxForwardSpeed in mid-slide and given back afterwards should leave the limit where it began.

@@ -20,6 +20,11 @@
     /// Triggered when the grounded state changes.
     /// </summary>
     public event System.Action<bool> groundedStateChangedEvent;
+
+    /// <summary>
+    /// Triggered when a slide starts or ends.
+    /// </summary>
+    public event System.Action<bool> slideStateChangedEvent;
 
     public PlayerFootsteps footsteps;
     public GhettoAnimator crouchCamAnim;
@@ -40,6 +45,18 @@
     public float dodgePower = 6.0f;
     public float dodgeInvulnerableTime = 0.1f;
     public float dodgeStaminaConsumption = 30.0f;
+
+    // How far above the sprint speed a slide starts.
+    public float slideSpeedBonus = 1.5f;
+    // Seconds a slide takes to fade to crouch speed. Zero turns sliding off.
+    public float slideDuration = 0.6f;
+    public float slideMinForwardSpeed = 3.0f;
+    public float slideStaminaConsumption = 15.0f;
+
+    private bool _isSliding = false;
+    private float _slideTimeLeft;
+    private float _slideStartBonus;
+    private float _appliedSlideBonus;
     
     private bool _isCrouching = false;
     private bool _sprinting = false;
@@ -122,6 +139,8 @@
             _lastGroundedVal = grounded;
         }
 
+        UpdateSlide(grounded);
+
         // consume combat stamina if crouching
         if (isCrouching)
         {
@@ -163,9 +182,10 @@
 
     void OnBackwardsPressed(float axis)
     {
-        // disable sprinting if we're moving backwards
+        // disable sprinting and end any slide if we're moving backwards
         if(axis < 0.0f)
         {
+            EndSlide();
             isSprinting = false;
         }
     }
@@ -233,7 +253,108 @@
 
     void OnCrouchDown()
     {
-        isCrouching = !isCrouching;
+        // a fast forward sprint goes into a slide, anything else is a plain toggle
+        if(!TryStartSlide())
+        {
+            isCrouching = !isCrouching;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the player is sliding. A sliding player is also crouching.
+    /// </summary>
+    /// <value><c>true</c> if is sliding; otherwise, <c>false</c>.</value>
+    public bool isSliding
+    {
+        get { return _isSliding; }
+    }
+
+    // Crouches and starts a slide if the player is sprinting forwards on the ground and can pay
+    // for it. Returns false if no slide was started.
+    bool TryStartSlide()
+    {
+        if(slideDuration <= 0.0f || !isSprinting || !motor.grounded)
+        {
+            return false;
+        }
+
+        // A slide only raises the forward speed, so a sideways sprint doesn't count.
+        if(Vector3.Dot(_characterMovement.velocity, transform.forward) < slideMinForwardSpeed)
+        {
+            return false;
+        }
+
+        // Read before the stamina is spent, since running out of it ends the sprint.
+        float sprintLimit = _characterMovement.maxForwardSpeed;
+        if(!Player.combatStaminaController.UseStamina(slideStaminaConsumption))
+        {
+            return false;
+        }
+
+        // this also ends the sprint
+        isCrouching = true;
+
+        // Start from the sprint speed plus the bonus. Example: a sprint speed of 8 and a crouch
+        // speed of 2 with a bonus of 1.5 starts 7.5 above the crouch speed.
+        _isSliding = true;
+        _slideTimeLeft = slideDuration;
+        _slideStartBonus = sprintLimit + slideSpeedBonus - _characterMovement.maxForwardSpeed;
+        SetSlideBonus(_slideStartBonus);
+
+        // cancel the quiet steps of crouching while sliding
+        footsteps.hearDistance += stepSoundReduction;
+
+        // notify any obs
+        if(slideStateChangedEvent != null)
+        {
+            slideStateChangedEvent(true);
+        }
+
+        return true;
+    }
+
+    // Fades the slide towards crouch speed and ends it when time runs out or the ground is left.
+    void UpdateSlide(bool grounded)
+    {
+        if(!_isSliding)
+        {
+            return;
+        }
+
+        _slideTimeLeft -= Time.deltaTime;
+        if(!grounded || _slideTimeLeft <= 0.0f)
+        {
+            EndSlide();
+            return;
+        }
+
+        SetSlideBonus(_slideStartBonus * (_slideTimeLeft / slideDuration));
+    }
+
+    // Ends the slide, if there is one. The player stays crouched.
+    void EndSlide()
+    {
+        if(!_isSliding)
+        {
+            return;
+        }
+
+        _isSliding = false;
+        SetSlideBonus(0.0f);
+        footsteps.hearDistance -= stepSoundReduction;
+
+        // notify any obs
+        if(slideStateChangedEvent != null)
+        {
+            slideStateChangedEvent(false);
+        }
+    }
+
+    // Swaps the slide bonus in the forward speed for a new one, keeping all other modifiers.
+    void SetSlideBonus(float bonus)
+    {
+        _characterMovement.maxForwardSpeed += bonus - _appliedSlideBonus;
+        _appliedSlideBonus = bonus;
     }
 
     // runs until sprinting is false. Stopping will toggle off sprinting.
@@ -267,11 +388,13 @@
     /// <summary>
 	/// Returns the maximum speed that the player can move at when
 	/// moving forwards(w), sideways(a and d), and backwards(s).
+	/// The forward speed leaves out the short-lived bonus of a slide, so that
+	/// callers taking a share of it don't take a share of the slide.
 	/// </summary>
 	public static float maxForwardSpeed
 	{
-		get { return instance._characterMovement.maxForwardSpeed; }
-		set { instance._characterMovement.maxForwardSpeed = value; }
+		get { return instance._characterMovement.maxForwardSpeed - instance._appliedSlideBonus; }
+		set { instance._characterMovement.maxForwardSpeed = value + instance._appliedSlideBonus; }
 	}
 
 	public static float maxSidewaysSpeed
@@ -322,6 +445,9 @@
             }
             else
             {
+                // standing up ends a slide
+                EndSlide();
+
                 // increase sound level
                 footsteps.hearDistance += stepSoundReduction;
 
@@ -442,6 +568,8 @@
             if(!value)
             {
                 instance.isSprinting = false;
+                // a slide is as fast as a sprint, so it ends too
+                instance.EndSlide();
             }
         }
     }
